The maintenance pages push relay and valve states into the LED control over and over, and most of those updates change nothing. Every assignment of the LED state, label choice or chassis index still writes to the indicator or the label, and for the label an identical text is enough to make it rebuild its content. Assignments that leave the picture unchanged should stop touching the visual elements, so that frequent refreshes stay cheap. What the user sees must not change: a new on or off colour still appears at the next state assignment, and a label text that comes out differently still appears at once.

Each of the three setters here ends in an unconditional write to a visual element. LEDState stores the state and assigns GetColour's result to stateLDEllpse.Color; LEDContent and ChassisIndex both end with GetContent's result going into lblLED.Content. Nothing asks whether the element already shows that value. ControlMaintValves sets ledFill.LEDState from valves.SixPortValves, with true giving OFF, and ControlMaintRelayInput maps booleans to OFF and ON the other way round. Code like that probably runs on every status refresh, where the value is nearly always the one from last time.

The label is the more expensive half. Content is declared as object, and WPF compares the old and new values of such a property by reference. GetContent joins a localized text and a number for a relay input, so each call yields a fresh string, and an equal text still counts as a change and makes the label rebuild what it displays. Colour is a value type, so WPF already notices an equal one and raises no change, but the write still boxes the struct and goes through the property system. The gain there is smaller, though it falls on the setter that is probably called most.

The obvious shortcut is to return early when the incoming value equals the stored field. For LEDState that would be wrong. The OnColour setter only stores its colour, and its comment promises that the indicator follows when LEDState is set again. A caller that changes OnColour and then assigns ON to an LED that is already ON relies on that second assignment to repaint, and a comparison of states would swallow it. So I compare the resulting colour with the one on the element, and I extend the OnColour comment to say that setting the state it already holds is enough.

The same reasoning applies to the label. Skipping when the index or the content choice is unchanged would also save the localized lookup, but a reassignment after a language switch would then keep the old text. I cannot rule out that something depends on that, so GetContent still runs each time and only the write is conditional. The lookup and the concatenation therefore remain as a cost; what goes away is the needless label rebuild.

I also prefer reading the element to keeping a private copy of the last value written. A copy needs a special case for the first assignment, because the markup may start with some other colour or text, and it goes stale if anything else writes to the element. Reading the live property avoids both, and it keeps WPF's thread check in play: a setter called from the wrong thread still fails instead of quietly passing when the values match.

Take a control with a LightGreen on colour and a LightGray off colour, showing LightGray. Assigning OFF today writes LightGray again; with the comparison it reads LightGray, finds it equal and stops. Going from None to OFF also writes nothing, since both give the off colour. Assigning ON finds LightGreen different and writes it. For the label, RelayInput1 with index 2 gives the IDS_INPUT text followed by 3. Assigning 2 again currently hands the label a new string with the same characters, while the new check leaves the existing one in place. Index 3 gives a text ending in 4 and is written.

Both label setters now need the same check, so they share one method. The name OnUpdateChassisId no longer fits a method that LEDContent also calls, so it becomes UpdateLabel; it is private, so no other class can be calling it. The summary at the top of the file says that the setters write their results, which has to become a compare and a conditional write. For the label I use object.Equals, because Content may hold something other than a string, or null, before the first assignment.

A test should pin down that a repeated LEDState or ChassisIndex leaves the same string instance in lblLED.Content and the same colour on the indicator. It should also change OnColour while the LED is ON, assign ON again and expect the new colour, since that is the case a later simplification would most easily break. One thing still has to be checked in the markup: if Color or Content is bound there, an equal value no longer replaces that source with a local one.

@@ -1,8 +1,9 @@
 /*
  * Shows a labelled indicator whose colour follows an on/off state and whose label text comes from
- * a content choice and a chassis index. Setting LEDState writes GetColour's result into
- * stateLDEllpse.Color. Setting LEDContent or ChassisIndex writes GetContent's result into
- * lblLED.Content, so each setter refreshes only its own part.
+ * a content choice and a chassis index. Setting LEDState compares GetColour's result with
+ * stateLDEllpse.Color, and setting LEDContent or ChassisIndex compares GetContent's result with
+ * lblLED.Content; the element is written only when the two differ. Each setter refreshes only
+ * its own part.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -31,7 +32,7 @@
                 m_chassisIndex = value;
                 // Rebuilds the label so a new index shows at once: with RelayInput1 and index 2
                 // the text is the IDS_INPUT string followed by 3.
-                OnUpdateChassisId();
+                UpdateLabel();
             }
         }
 
@@ -69,7 +70,7 @@
                 return onColour;
             }
             // Only stores the colour; the indicator keeps its current colour until LEDState is set
-            // again.
+            // again. Setting the state it already holds is enough.
             set
             {
                 onColour = value;
@@ -96,7 +97,7 @@
             set
             {
                 contentLED = value;
-                lblLED.Content = GetContent();
+                UpdateLabel();
             }
         }
         public e_stateLED LEDState
@@ -108,7 +109,7 @@
             set
             {
                 stateLED = value;
-                stateLDEllpse.Color = GetColour();
+                UpdateColour();
             }
         }
 
@@ -144,9 +145,34 @@
             }
         }
 
-        private void OnUpdateChassisId()
+        /// <summary>
+        /// Shows GetContent's text, leaving the label alone when it already shows that text.
+        /// </summary>
+        private void UpdateLabel()
         {
-            lblLED.Content = GetContent();
+            string content = GetContent();
+
+            // Content is an object property, which WPF compares by reference. An equal text in a
+            // new string would count as a change and make the label rebuild its content.
+            if (!object.Equals(lblLED.Content, content))
+            {
+                lblLED.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Shows GetColour's colour, leaving the indicator alone when it already has that colour.
+        /// </summary>
+        private void UpdateColour()
+        {
+            Color colour = GetColour();
+
+            // Compares colours and not states: OnColour or OffColour may have changed while the
+            // state stayed the same, and None and OFF share one colour.
+            if (stateLDEllpse.Color != colour)
+            {
+                stateLDEllpse.Color = colour;
+            }
         }
 
     }
